When file information is created without an explicit name, the getter for the original file name returns an empty string, even though the full file path is supplied and ends in that name. Anyone who shows or sends the name gets a blank. In that case the name should be the file name that the full path ends in, for both Windows and Unix paths, whatever system the program runs on. A path that contains no file name should still give an empty string, never null. A name passed explicitly, even an empty one, must come back unchanged, and charset and title must keep their empty defaults.

The constructor that ends in `lastModified` receives `fullName`, the original full file path, and stores it as it is. It then sets `charset`, `name` and `title` to empty strings. For `charset` and `title` that is reasonable, because nothing in its arguments clearly supplies them. For `name` it is wrong, because the file name is the last part of `fullName`.

The symptom appears in `w()`, which is documented as returning the original file name. Take an instance built with `"text/plain"` as the mime type and `C:\docs\report.txt` as `fullName`. Today `w()` returns an empty string for it. Nothing tells the caller that the name was merely not filled in, so an empty result looks like a file with no name. With the new behaviour the same call returns `report.txt`.

The value can be set either when the object is built or when `w()` is called. I prefer construction. If `w()` replaced an empty `name` on the fly, it could not tell a name that was never given from one that the caller passed as an empty string. The constructor knows which case it is in, because only the longer parameter list has a `name`.

That distinction matters in this program. One caller uses the nine-argument constructor and passes `gmailThreadId` in the `name` position, and that value is probably what is later read back through `w()`. If that argument is ever empty, replacing it with a piece of `fullName` would give the caller something it never asked for. So the nine-argument constructor keeps storing its arguments exactly as passed, null and empty included, and I say so in its comment and its parameter documentation.

Since the short constructor then differs only in the three values it supplies itself, I let it delegate to the nine-argument one with an empty charset, the derived name and an empty title. The assignments it carries now are the same ones the longer constructor makes, so `path`, `mimeType`, `transferEncoding`, `readOnly` and `lastModified` end up with the same values as before. A null among the other arguments is still stored as null, as today.

The obvious tool for the derivation is `System.IO.Path.GetFileName`, but it follows the rules of the system the code runs on. On Linux it does not treat a backslash as a separator, so `C:\docs\report.txt` would come back whole. The class describes an original file, and its path may have been written on another machine. The result should therefore depend on the text of the path and not on the host, which is why I write a small private helper.

The helper decides from the first character. If the path starts with `/`, it is taken as a Unix path and only `/` separates its parts. A backslash is a legal character in a Unix file name, so `/home/docs/a\b.txt` has to give `a\b.txt`, not `b.txt`. Today that path also yields an empty name.

Any other path is split at the last slash or backslash, whichever comes later. Windows accepts both, and mixed forms such as `C:/docs\report.txt` occur when paths are joined by hand. Network paths that start with two backslashes need no special handling, because only the text after the last separator counts. A path with no separator at all, such as `report.txt`, is already a bare file name and is returned whole.

One Windows form has no separator but still carries a prefix: `C:report.txt`, meaning a file in the current folder of drive C. Without special care the name would come out as `C:report.txt`. The helper skips the first two characters when there is no separator, the second character is a colon and the first is an ASCII letter. With the letter check, a name such as `1:notes.txt` stays intact.

There are ambiguous inputs I accept. A relative Unix path with a backslash in its file name, for instance `docs/a\b.txt`, looks the same as a mixed Windows path, so it gives `b.txt`. Likewise, a relative Unix file called `a:b.txt` is read as having a drive prefix and gives `b.txt`. The path text alone cannot settle these cases, and a parameter documented as a full path should rarely be relative.

Some paths have no file name to give. A null or empty `fullName` yields an empty string, and so does a path that ends in a separator, such as `C:\docs\`. I do not fall back to the folder name there, because `docs` is not the name of a file. This also preserves the promise in the short constructor's present comment that the `charset`, `name` and `title` getters never return null for instances built that way.

The documentation has to follow. The comment that says the short constructor sets `charset`, `name` and `title` to empty strings becomes false for `name`, so it has to be replaced. The description of `w()` should say where the value comes from and when it can still be empty or null. The `name` field deserves the same explanation, since it now has two sources. `Clone()` needs no work: it uses `MemberwiseClone`, which copies the derived `name` along with the other fields.

The visible effect is that `w()` can now return text where it used to return an empty string. Code that tests for an empty name and then takes the name from the path itself would simply stop needing that branch. Code that uses an empty name to mean something else would behave differently, so the places that build instances through the short constructor and read `w()` still have to be checked for that.

Tests should pin down the short constructor with a Windows path, a Unix path, the Unix path with a backslash in the file name, the drive-relative form, a bare name, a trailing separator, an empty string and null. Each should compare `w()` with the exact expected text and confirm that `K()` and `g()` still return empty strings. A second group should build instances with the nine-argument constructor, a usable `fullName` and an explicit, empty or null `name`, and check that `w()` returns exactly what was passed. These cases give the same answers on every platform, which is itself worth verifying by running them on both Windows and Linux.

@@ -18,10 +18,16 @@
 		string mimeType;
 		string transferEncoding;
 		string charset;
+		/// <summary>
+		/// The original file name. It is either the name that the caller passed, kept as it is, or,
+		/// if the constructor used takes no name, the last part of fullName.
+		/// </summary>
 		string name;
 		string title;
 		/// <summary>
-		/// Initializes a new instance.
+		/// Initializes a new instance. The original file name is taken from the
+		/// end of the original full file path; the charset and the title are
+		/// empty strings.
 		/// </summary>
 		/// <param name="path">
 		/// The virtual file path.
@@ -43,18 +49,13 @@
 		/// </param>
 		public ixN(
 				string path, string mimeType, string fullName, string transferEncoding, string readOnly,
-				long lastModified) {
-			this.path = path;
-			this.mimeType = mimeType;
-			this.fullName = fullName;
-			this.transferEncoding = transferEncoding;
-			this.readOnly = readOnly;
-			this.lastModified = lastModified;
-			// The short constructor sets charset, name and title to empty strings, so their
-			// getters never return null for instances built this way.
-			this.charset = "";
-			this.name = "";
-			this.title = "";
+				long lastModified)
+			: this(
+				path, mimeType, fullName, transferEncoding, readOnly, lastModified, "",
+				FileNameOf(fullName), "") {
+			// The short constructor sets charset and title to empty strings and derives name from
+			// fullName. FileNameOf never returns null, so the getters of these three never return
+			// null for instances built this way.
 		}
 		/// <summary>
 		/// Initializes a new instance.
@@ -82,7 +83,8 @@
 		/// type.
 		/// </param>
 		/// <param name="name">
-		/// The original file name.
+		/// The original file name. It is kept as passed, even if it is empty,
+		/// and is not compared with the original full file path.
 		/// </param>
 		/// <param name="title">
 		/// The original file title.
@@ -91,7 +93,8 @@
 				string path, string mimeType, string fullName, string transferEncoding, string readOnly,
 				long lastModified, string charset, string name, string title) {
 			// Arguments are stored exactly as passed. A null argument stays null and its getter
-			// returns null.
+			// returns null. An empty name stays empty as well: the caller chose it, so it is not
+			// replaced with the file name from fullName.
 			this.path = path;
 			this.mimeType = mimeType;
 			this.fullName = fullName;
@@ -184,10 +187,14 @@
 			return charset;
 		}
 		/// <summary>
-		/// Gets the original file name.
-		/// </summary>
-		/// <returns>
-		/// A string representing the original file name.
+		/// Gets the original file name.  If no name was asked for
+		/// when this object was created from a full file path, this is
+		/// the file name that the path ends in.
+		/// </summary>
+		/// <returns>
+		/// A string representing the original file name.  It is empty
+		/// if the path contains no file name, and it is exactly the
+		/// name passed to the constructor if there was one.
 		/// </returns>
 		public string w() {
 			return name;
@@ -213,5 +220,49 @@
 			// shares no mutable state with the original.
 			return this.MemberwiseClone();
 		}
+		/// <summary>
+		/// Gets the file name that a full file path ends in.
+		/// </summary>
+		/// <param name="fullName">
+		/// The full file path, in Windows or Unix form.
+		/// </param>
+		/// <returns>
+		/// The file name, or an empty string if the path is null,
+		/// is empty or ends in a separator.
+		/// </returns>
+		static string FileNameOf(string fullName) {
+			if (string.IsNullOrEmpty(fullName)) {
+				return "";
+			}
+			// The path may come from another system than the one this code runs on, so the
+			// separators are chosen by the path itself and not by System.IO.Path.
+			if (fullName[0] == '/') {
+				// In a Unix path a backslash is an ordinary character of the file name.
+				return fullName.Substring(fullName.LastIndexOf('/') + 1);
+			}
+			int start = fullName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			if (start == 0 && HasDrivePrefix(fullName)) {
+				// "C:report.txt" is a file in the current folder of drive C.
+				start = 2;
+			}
+			return fullName.Substring(start);
+		}
+		/// <summary>
+		/// Returns whether a path starts with a Windows drive letter
+		/// and a colon.
+		/// </summary>
+		/// <param name="fullName">
+		/// The path to look at.
+		/// </param>
+		/// <returns>
+		/// True if the path starts with a drive prefix.
+		/// </returns>
+		static bool HasDrivePrefix(string fullName) {
+			if (fullName.Length < 2 || fullName[1] != ':') {
+				return false;
+			}
+			char drive = fullName[0];
+			return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+		}
 	}
 }
